The menu search tests only remember the last entry the main window's menu handed to its host. If one Enter or double click opens a screen twice, or closing a group hands on the entry opened before it, the tests still pass. They should see everything the menu hands on, and fail when there is more than the one entry expected, or anything at all where none is expected. Picking a search hit with the mouse should be covered too: today the search tests pick their hits only with keys, although users double-click there as well.

SearchMenu subscribes to MenuSelected and, on each raise, overwrites a single local variable with menu.MenuManager. Its comment promises "the entry MenuSelected handed on, null when none was". That is all the calling tests get to look at, so the number of raises is lost, and so is anything that came before the last one.

For the host this matters, because each raise is a request to open a screen. A menu that raises the event twice for one Enter probably opens a screen twice, or at least loads it twice. None of the four tests that go through this helper can notice that, since the second raise stores the same entry over the first and the assertions on UIClass hold just as well.

Take the search for "Options" with Keys.Down and Keys.Return. If the event is raised once, selected is the entry with Retail.Component.Extend.ucOptions and the test passes. If it is raised twice, selected is still that entry and the test still passes. Once the helper collects the entries, the first case gives a list of one and the second a list of two, and Assert.Single accepts only the first.

The double-click test has the sharper gap. It double-clicks 190200, 190200, 190100, 190110 and 190100, so the last double click lands on a group after Coupons has been opened. If closing that group raised the event again while menu.MenuManager still held the Coupons row, selected would be Retail.Main.POS.frmCoupon and the test would pass, although a group had just opened a screen. With a list the result is two entries and the test fails. The one correct outcome, a single Coupons entry out of five double clicks, is what the test's own comment already describes.

The test that empties the search box ends with Assert.Null, which has a smaller hole of the same sort. An event raised with no MenuManager set would leave the variable null, and that looks the same as no event. Collected in a list, such a raise is an element, even if it is a null one, and Assert.Empty rejects it. So this check becomes stricter as well, and nothing it refuses today gets through.

I considered keeping the return value as it is and adding a counter, either as an out parameter or as an assertion inside the helper that at most one entry was handed on. The counter makes every test carry two values that belong together, and params Keys[] has to stay last in the signature, which makes an extra parameter awkward. The assertion inside the helper would hide the expectation from the tests and would rule out a later test that opens several entries in a row. Returning every entry in order as a List<MenuManager> says it all in one value, and each test states how many it expects. Assert.Single hands back the element, so the check on the screen stays one line and the separate Assert.NotNull has no work left: a null element would fail on reading UIClass.

The second need is the mouse on a search result. The keyboard tests press Keys.Down and Keys.Return after a word has been typed, and the double-click test passes new string[0], so it only ever works on the unfiltered tree. Nothing here double-clicks a hit while a filter is in place. The tree then shows only the branch 190500 and its entry 190501, so the row a click lands on is a different one from the row in the full menu. I add a case that searches for "Options", double-clicks 190501, presses no key, and expects exactly one entry with Retail.Component.Extend.ucOptions.

That case needs the same three steps the existing loop performs: find the node by MenuID, make it the focused node, invoke OnDoubleClick on the inner DataGridView. I move them into one small helper that returns the node, because the loop still has to read HasChildren and Expanded afterwards. The loop's order of ids and the expected true, false, true, false stay as they are. The grid is now looked up on each double click instead of once, which makes no difference to what is clicked.

SearchMenu is private to this class, so changing its return type reaches only the tests I adjust along with it. The auto-mail tests elsewhere in the program use PickMenus from this class, and that keeps its signature and its result.

What I still have to check is how the menu control really behaves under the stricter tests. I expect one raise per opened entry and none for a group, since the comments describe it that way, but the present tests have never proved it. If one of them fails, the control is probably at fault and should be looked at there, not accommodated by loosening the test again. I also rely on the collected rows being compared by UIClass and count only, so it does not matter whether the control hands on the same MenuManager instance each time.

@@ -49,17 +49,17 @@
 
         /// <summary>
         /// The main window's menu search on a form of its own: each word is typed in the box in turn,
-        /// the shown rows are checked, and the keys are pressed in the box; returns the entry
-        /// MenuSelected handed on, null when none was.
-        /// </summary>
-        static MenuManager SearchMenu(string[] words, Action<TreeList> shown, params Keys[] keys)
+        /// the shown rows are checked, and the keys are pressed in the box; returns every entry
+        /// MenuSelected handed on, in order, an empty list when none was.
+        /// </summary>
+        static List<MenuManager> SearchMenu(string[] words, Action<TreeList> shown, params Keys[] keys)
         {
             JobScreens.Login();
             using (Form form = new Form())
             {
                 ucSearchMainMenu menu = new ucSearchMainMenu();
-                MenuManager selected = null;
-                menu.MenuSelected += (s, e) => selected = menu.MenuManager;
+                List<MenuManager> selected = new List<MenuManager>();
+                menu.MenuSelected += (s, e) => selected.Add(menu.MenuManager);
                 form.Controls.Add(menu);
                 form.Show();
                 UTextBox search = JobScreens.Field<UTextBox>(menu, "txtSearch");
@@ -84,12 +84,11 @@
         [Fact]
         public void MenuSearchPicksTheMatchingEntry()
         {
-            MenuManager selected = SearchMenu(new[] { "Options" },
+            List<MenuManager> selected = SearchMenu(new[] { "Options" },
                 // the branch and its matching entry are all that is shown
                 tree => Assert.Equal(new[] { "190500", "190501" }, Enumerable.Range(0, tree.VisibleNodesCount).Select(i => Convert.ToString(tree.GetNodeByVisibleIndex(i)["MenuID"])).ToArray()),
                 Keys.Down, Keys.Return);
-            Assert.NotNull(selected);
-            Assert.Equal("Retail.Component.Extend.ucOptions", selected.UIClass);
+            Assert.Equal("Retail.Component.Extend.ucOptions", Assert.Single(selected).UIClass);
         }
 
         /// <summary>
@@ -99,9 +98,8 @@
         [Fact]
         public void MenuSearchAfterAWordWithNoHitsOpensTheFirstHit()
         {
-            MenuManager selected = SearchMenu(new[] { "Zzqx", "Coupon" }, tree => Assert.Equal("190100", Convert.ToString(tree.FocusedNode?["MenuID"])), Keys.Return, Keys.Return);
-            Assert.NotNull(selected);
-            Assert.Equal("Retail.Main.POS.frmCoupon", selected.UIClass);
+            List<MenuManager> selected = SearchMenu(new[] { "Zzqx", "Coupon" }, tree => Assert.Equal("190100", Convert.ToString(tree.FocusedNode?["MenuID"])), Keys.Return, Keys.Return);
+            Assert.Equal("Retail.Main.POS.frmCoupon", Assert.Single(selected).UIClass);
         }
 
         /// <summary>
@@ -111,7 +109,7 @@
         [Fact]
         public void MenuSearchEmptiedAfterADeepHitShowsTheGroups()
         {
-            MenuManager selected = SearchMenu(new[] { "Zip" }, tree =>
+            List<MenuManager> selected = SearchMenu(new[] { "Zip" }, tree =>
             {
                 UTextBox search = tree.Parent.Controls.OfType<UTextBox>().Single();
                 search.SendKey(Keys.Return);
@@ -123,7 +121,7 @@
                 Assert.Equal(5, tree.Controls.OfType<DataGridView>().Single().DisplayedRowCount(false));
                 Assert.True(tree.FocusedNode.IsVisible);
             }, Keys.Return);
-            Assert.Null(selected);
+            Assert.Empty(selected);
         }
 
         /// <summary>
@@ -159,28 +157,45 @@
             }
         }
 
+        /// <summary>Double clicks the given menu's row in the main window's menu tree; returns its node.</summary>
+        static TreeListNode DoubleClickMenu(TreeList tree, string menuid)
+        {
+            TreeListNode node = tree.FindNodeByFieldValue("MenuID", menuid);
+            tree.FocusedNode = node;
+            Invoke(tree.Controls.OfType<DataGridView>().Single(), "OnDoubleClick", EventArgs.Empty);
+            return node;
+        }
+
         /// <summary>
         /// A1: a double click on a group of the main window's menu tree opens it and a second one closes it
-        /// (Customers, then Items, with one on its entry Coupons between, which hands on its screen).
+        /// (Customers, then Items, with one on its entry Coupons between, which alone hands on its screen, once).
         /// </summary>
         [Fact]
         public void MenuTreeDoubleClickOpensAndClosesAGroup()
         {
-            MenuManager selected = SearchMenu(new string[0], tree =>
-            {
-                DataGridView grid = tree.Controls.OfType<DataGridView>().Single();
+            List<MenuManager> selected = SearchMenu(new string[0], tree =>
+            {
                 List<bool> opened = new List<bool>();
                 foreach (string id in new[] { "190200", "190200", "190100", "190110", "190100" })
                 {
-                    TreeListNode node = tree.FindNodeByFieldValue("MenuID", id);
-                    tree.FocusedNode = node;
-                    Invoke(grid, "OnDoubleClick", EventArgs.Empty);
+                    TreeListNode node = DoubleClickMenu(tree, id);
                     if (node.HasChildren) opened.Add(node.Expanded);
                 }
                 Assert.Equal(new[] { true, false, true, false }, opened);
             });
-            Assert.NotNull(selected);
-            Assert.Equal("Retail.Main.POS.frmCoupon", selected.UIClass);
+            Assert.Equal("Retail.Main.POS.frmCoupon", Assert.Single(selected).UIClass);
+        }
+
+        /// <summary>
+        /// A1: a double click on the entry the menu search has found hands on its screen, once, as Down
+        /// and Enter in the search box do.
+        /// </summary>
+        [Fact]
+        public void MenuSearchDoubleClickPicksTheMatchingEntry()
+        {
+            // no key is pressed: the double click alone picks the entry
+            List<MenuManager> selected = SearchMenu(new[] { "Options" }, tree => DoubleClickMenu(tree, "190501"));
+            Assert.Equal("Retail.Component.Extend.ucOptions", Assert.Single(selected).UIClass);
         }
 
         /// <summary>A2: the picker offers only reports not chosen yet and returns the chosen ones with those picked.</summary>
